Reading an army detail, member, log or application message always builds a typed object for every list entry, even when the consumer only wants the plain numbers such as armyID or maxPage, or just passes the message on. It also means that one entry with a value we do not accept makes the whole message unreadable.

Callers should be able to ask, per read, for the list entries of these four messages to be left undecoded. Nothing may be lost: writing such a message again must still send its entries. Reads that do not ask for this behave as today.

Four army messages here carry a repeated list: S2C_ArmyListDetail in field 4, S2C_ArmyMember and S2C_ArmyLog in field 3, and S2C_ArmyApply in field 5. Each of those cases goes straight to the typed list, fetching it from the message and creating one when it is null. There is no branch ahead of that, so a consumer after armyID or maxPage still pays for every entry.

The sharper cost is failure. An ArmyMember payload of 0x20 0x09 throws a ProtoException, and the tests hold that on purpose. I do not want to loosen that rule. But when such an entry sits inside an S2C_ArmyListDetail, the exception takes the sessionID and the description down with it, and a component that only relays the message has no way round it.

What I want is a mode in which the entries stay as bytes. The library already offers the right place: AppendExtensionData on the reader copies the current field, header and all, into the message's extension store. Skipping the field would be shorter, but then a relay would silently drop every entry, and the caller would have no sign of it. Storing the field keeps the information, and it treats a list nobody wants to decode the same way as a field nobody recognises.

The next question is how a caller asks. The overloads are static and never read instance state, as the comment on knownTypes says, so a property on the model would not reach them. A static switch would reach them, but it would change every read in the process, including reads on other threads that want typed lists. ProtoReader carries a SerializationContext for the length of one read, and its Context property takes any object. A public marker object that callers put there gives a per-read choice without touching any signature. I compare it by reference, so a caller who already uses Context for something else cannot trigger the mode by accident.

Take an S2C_ArmyApply made of 08 07 10 03 18 02 20 05 2A 00. Today the reader takes maxPage as 5, then reaches field 5 and heads for the typed applys list. With the marker set, maxPage is still 5, but the two bytes 2A 00 go to the extension store and applys is left as the new instance had it. Without the marker, the check is false and the same list code runs as before.

Now take an S2C_ArmyListDetail that contains 22 02 20 09, a member entry holding the rejected value. Today that ends in the ProtoException. With the marker, the four bytes are stored without being looked into, the loop carries on and the message comes back. A strict read of the same bytes still throws, which is right, because the leniency belongs to the caller who asked for it. Each repeat of the field arrives as its own header, so one stored field per pass is enough and I need no inner loop.

There are limits worth stating. An empty list in this mode does not mean that the message had no entries, so the marker's comment has to say where they went. A caller who adds typed entries to such a message and writes it will probably send those along with the stored ones. The extension store may also copy its buffer as it grows, so I would not promise that this is faster for very long lists without measuring it. The benefit I can stand behind is that no entry is decoded.

Tests should cover all four messages, since each has its own case. For each, I would read with the marker, check that the plain fields are right and the list is empty, write the message back, and then read it normally to find every entry in its old order. One more test should use the rejected member value, expecting success with the marker and ProtoException without it. A read with an unrelated object in Context should still fill the typed list.

@@ -22,6 +22,24 @@
     private readonly System.Type[] knownTypes;
 
     /// <summary>
+    /// Set this as SerializationContext.Context to read the army list messages (S2C_ArmyListDetail,
+    /// S2C_ArmyMember, S2C_ArmyLog and S2C_ArmyApply) without decoding their list entries. The
+    /// entries are kept as extension data, so the typed list gains nothing from the read, while
+    /// writing the message again still sends them.
+    /// </summary>
+    public static readonly object RawListEntries = new object();
+
+    /// <summary>
+    /// True when the caller of this read passed RawListEntries. Any other context object, or none,
+    /// means the entries are decoded as usual.
+    /// </summary>
+    private static bool KeepsListEntriesRaw(ProtoReader reader)
+    {
+        SerializationContext context = reader.Context;
+        return context != null && ReferenceEquals(context.Context, RawListEntries);
+    }
+
+    /// <summary>
     /// Fields 1 and 2 are written on every call, even when zero, so a reader always receives
     /// sessionID and exp. Fields 3 and 4 are skipped when null.
     /// </summary>
@@ -105,6 +123,12 @@
                 }
                 case 4:
                 {
+                    // Stores this one entry undecoded. Repeats come back through the outer loop.
+                    if (KeepsListEntriesRaw(reader))
+                    {
+                        reader.AppendExtensionData(value);
+                        break;
+                    }
                     List<ArmyMember> members = value.members;
                     if (members == null)
                     {
@@ -194,6 +218,12 @@
                     break;
                 case 3:
                 {
+                    // On request the entry stays raw, as in S2C_ArmyListDetail.
+                    if (KeepsListEntriesRaw(reader))
+                    {
+                        reader.AppendExtensionData(value);
+                        break;
+                    }
                     List<ArmyMember> members = value.members;
                     if (members == null)
                     {
@@ -276,6 +306,12 @@
                     break;
                 case 3:
                 {
+                    // On request the log entry stays raw instead of becoming an ArmyLog.
+                    if (KeepsListEntriesRaw(reader))
+                    {
+                        reader.AppendExtensionData(value);
+                        break;
+                    }
                     List<ArmyLog> logs = value.logs;
                     if (logs == null)
                     {
@@ -369,6 +405,12 @@
                     break;
                 case 5:
                 {
+                    // On request only the paging fields are decoded and the entry stays raw.
+                    if (KeepsListEntriesRaw(reader))
+                    {
+                        reader.AppendExtensionData(value);
+                        break;
+                    }
                     List<ArmyApply> applys = value.applys;
                     if (applys == null)
                     {
